A context menu checkbox reports a click to its handlers but leaves its own pressed state untouched. Unless every handler writes the value back, the checkbox still holds the old state the next time the host asks. A checkbox should be able to keep its own state in step with clicks, as a per-checkbox choice that is off by default, so handlers that manage the state themselves are unaffected. Handlers should be able to read the new state and reject it. Code should also be notified whenever the pressed state really changes, whether by a click or by assignment.

Pressed is a plain auto-property today, and FireActionEvent does nothing but invoke OnPressedAction with the value it receives. The comment inside that method says so outright: the state is handed on as given and Pressed is not updated. The checkbox therefore has a state and a click notification, and nothing in these lines joins the two.

The consequence shows with one click. Take a checkbox whose Pressed is false and call FireActionEvent(true). Handlers receive true, but Pressed is still false afterwards. The comment above the properties says the values reach the host only through callbacks such as getPressed, so the next time the host asks, it is probably told false and draws the box unticked. Every handler that wants an ordinary checkbox has to copy the argument back into Pressed, and forgetting to do so fails quietly.

The shortest cure would be to assign Pressed in FireActionEvent unconditionally. I don't want that, because the present behaviour is documented and handlers may rely on it. A handler that does Pressed = !Pressed works today: false becomes true. If the method had already stored true, the same handler would flip it back to false and the box would never tick. So the behaviour becomes a choice on each checkbox, a boolean property named AutoUpdatePressed that defaults to false. I know the context menu factory builds these checkboxes from just a RibbonId, and that call keeps compiling and keeps getting a checkbox that behaves as it does now.

With the choice switched on, the order matters. I store the value before invoking OnPressedAction, so a handler that reads Pressed sees the state the user has just chosen. It also gives handlers a way to refuse: setting Pressed back to false inside the handler sticks, because nothing writes to it afterwards. Storing after the handlers would overwrite any such refusal. The argument passed to the handlers remains iPressed itself and not a fresh read of Pressed, so they always learn what was clicked, even if something has already altered the state.

The second gap is notification. OnPressedAction speaks only of clicks, and an assignment to Pressed from code is silent. Once the state can move from either direction, code that saves a setting or refreshes a view wants one place to listen. I turn Pressed into a property over a field and raise a new event, OnPressedChanged, from its setter. Because the click path assigns through the property, both routes meet there. The existing PressedActionEventHandler delegate already fits the arguments, a sender and a boolean, so no new type is needed.

The setter returns early when the value is the same, so the event means a real change. With AutoUpdatePressed on and Pressed false, FireActionEvent(true) stores true, raises OnPressedChanged with true, then raises OnPressedAction with true. Calling it again with true leaves Pressed at true, raises no OnPressedChanged, and still raises OnPressedAction, since a click is a click whether or not the state moved. With the property off, the same first call raises only OnPressedAction and leaves Pressed false, exactly as now.

Some edges follow from this. A handler that refuses a click causes two change notifications, first true and then false, which is accurate because the state did move twice. The field is written before OnPressedChanged is raised, so a subscriber that throws leaves the new value in place, but on the click path the exception also keeps OnPressedAction from being reached. I accept that, as the invocations here carry no exception handling and hiding a subscriber's failure would be worse.

The comments need care as well. The one above the properties claims that the values below reach the host through callbacks, which would be wrong for AutoUpdatePressed, so it has to name that exception. The remark in FireActionEvent that Pressed is not updated also has to go. The class and constructor summaries should state the default, since that is where someone creating a checkbox looks. The new members sit on the class and not on IContextMenuCheckBox, so code holding only the interface probably needs a cast until the interface offers them; that would be a separate step.

Tests should pin down the default first: Pressed stays false after FireActionEvent(true) while the handler receives true. With AutoUpdatePressed on, they should check that a handler reads true from Pressed during the call, that setting it back to false survives the call, and that a repeated true raises the action but not the change. A last case should assign Pressed directly, expecting one OnPressedChanged for a new value, none for an equal one, and no OnPressedAction in either case.

@@ -10,13 +10,18 @@
     /// Represents a checkbox in the context menu.
     /// In principle this class is similar to Ribbon.Controls.RibbonCheckBox.
     /// But it inherits from a different base class, and offers different helper functions.
+    /// A click is reported through OnPressedAction. It changes Pressed only if
+    /// AutoUpdatePressed is set; otherwise the handlers have to maintain Pressed themselves.
     /// </summary>
     public class ContextMenuCheckBox : ContextMenuControl, IContextMenuCheckBox
     {
+        private bool mPressed;
+
         #region Properties
         /// <summary>
         /// The values below reach the host only through the getLabel, getPressed and other
-        /// callbacks registered in GetProperties.
+        /// callbacks registered in GetProperties. AutoUpdatePressed is the exception: it is
+        /// never passed to the host.
         /// </summary>
         public string Label { get; set; }
         public string Screentip { get; set; }
@@ -24,13 +29,45 @@
 
         public string Description { get; set; }
 
-        public bool Pressed { get; set; }
+        /// <summary>
+        /// The current state of the checkbox.
+        /// Assigning a different value raises OnPressedChanged.
+        /// </summary>
+        public bool Pressed
+        {
+            get { return mPressed; }
+            set
+            {
+                if (mPressed == value)
+                {
+                    return;
+                }
+
+                mPressed = value;
+                OnPressedChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// If true, a click stores the new state in Pressed before OnPressedAction is raised.
+        /// The default is false, for handlers that maintain Pressed themselves.
+        /// </summary>
+        public bool AutoUpdatePressed { get; set; }
         #endregion
 
+        /// <summary>
+        /// Raised for every click, with the state the user has chosen.
+        /// </summary>
         public event PressedActionEventHandler OnPressedAction;
 
         /// <summary>
+        /// Raised whenever the value of Pressed changes, by a click or by an assignment.
+        /// </summary>
+        public event PressedActionEventHandler OnPressedChanged;
+
+        /// <summary>
         /// Default constructor to create a checkbox for a ribbon control.
+        /// The checkbox starts unpressed and with AutoUpdatePressed switched off.
         /// </summary>
         /// <param name="iId">The contorl's id</param>
         public ContextMenuCheckBox(RibbonId iId)
@@ -74,9 +111,17 @@
         /// <summary>
         /// Fire it manually 
         /// </summary>
+        /// <param name="iPressed">The state the user has chosen</param>
         public void FireActionEvent(bool iPressed)
         {
-            // The pressed state is handed to handlers as given; it does not update Pressed.
+            // Stored before the handlers run, so that they can read the new state from
+            // Pressed and can still set it back to reject the click.
+            if (AutoUpdatePressed)
+            {
+                Pressed = iPressed;
+            }
+
+            // The pressed state is handed to handlers as given, whatever Pressed holds by now.
             OnPressedAction?.Invoke(this, iPressed);
         }
     }
